Writing an SLNF setting to both sides can end half done. When the two instruments are addressed separately and only one takes the setting, the call reports failure, yet that one keeps its new focus while the other stays on whatever it had. The wearer then hears two different directions.

After such a half-applied write, every side should be sent back to Off, even if an earlier focus was active. The caller must still get the same false or exception as today. Requests for Off itself, cancelled requests and writes to one named side should behave as they do now.

The two-sided case of the public WriteAsync starts one write per side, waits for all of them with Task.WhenAll and returns true only if every result is true. That is a fair answer to the question of whether the request worked, but it says nothing about the state the instruments are left in. Nothing in that branch looks at which side succeeded, so a mixed outcome is reported and then forgotten.

Directional focus is a setting where a mixed outcome matters. Take Slnf.Left for ReceiverSide.Both on a system whose sides have different addresses, with both instruments on Off beforehand. If the left side's tone write gives true and the right side's gives false, the present lines return false, the left instrument narrows to the left, and the right one stays on Off. A caller that reads false as "nothing changed" is wrong about one ear.

An exception is the same problem in another form. If the right side's write throws while the left one gives true, Task.WhenAll throws once both have ended, the line that checks the results is never reached, and the left instrument again keeps the focus. Whatever I do has to cover both forms, and it must not replace the exception the caller gets today.

The ideal repair would be to restore the setting each side had before. I see nothing in these lines that reads or remembers the current SLNF value, and keeping a remembered copy would be unreliable if the setting can also change by other means, which it probably can. Off is the one state that is neutral and known to be writable through the existing per-side write, so that is the state I fall back to.

I considered sending Off only to the side that took the new setting. It works when everything starts from Off, but not otherwise. Suppose both sides are on Slnf.Left and the request is Slnf.Back, with true from the left and false from the right. Switching only the left side off leaves Off against Left, which is still a mismatch. Sending Off to all sides gives the failed side another chance to land in the same state as its partner, so that is what I do. The cost is that an earlier focus is lost, and the task accepts that.

Writing the sides one after the other and stopping at the first failure does not help either. The first side is already changed by the time the second one fails, and a successful write becomes slower and audibly staggered. So the concurrent start stays as it is, and the new work happens only after Task.WhenAll has finished, when every task has a final status.

I move the two-sided write into its own method, WriteToAllSidesAsync, and put the check in a finally block around the await. That handles the false result and the exception with one piece of code, and the original exception carries on afterwards by itself. The decision sits in IsHalfApplied, which counts the tasks that ran to completion with true and asks for more than zero but fewer than all. It checks the status before reading Result, because reading Result on a faulted task would throw inside the finally block and hide the real error.

That count settles several cases without special treatment. If both writes fail, it is 0, both sides keep what they had, and nothing further is sent. Slnf.NotAvailable is rejected on every side before anything reaches a device, so it also counts 0 and still ends in its exception. A system with a single side can only count 0 or 1 out of 1, which is never half applied. For the first example the count is 1 out of 2, so Off goes to both sides and the call still returns false.

Two situations are excluded on purpose. When the request is Slnf.Off, the side that took it is already where the fallback would put it, so a second round would only be a hidden retry. When the caller has cancelled, I send nothing more: cancellation often means that a newer request is on its way, and a late Off could overwrite it. A cancelled call can therefore still leave the sides different, exactly as it can today.

The fallback itself can fail, most likely on the same side that failed before. SwitchOffAfterHalfAppliedWriteAsync therefore catches whatever its own write throws and logs it, and it logs a false result as well. If it let an exception through, that exception would replace the one already travelling to the caller. It goes through the existing per-side write with Slnf.Off, for which that write does not touch BabyBoomer. BabyBoomer is thus not switched back on after a fallback, just as it is not after an ordinary write.

The per-side write returns only the result of its tone write and ignores the BabyBoomer result. I keep that, because it is the right measure here: a side counts as having taken the setting when its tone was accepted. The comment there gains a sentence saying that the two-sided write now depends on this meaning. The comment at the top of the file and the one in the public WriteAsync also mention the fallback, since the old wording would describe only half of the behaviour.

A test should use a fake hearing system with two addresses and record the tones per side. True and false for Slnf.Left should give false plus one Off tone on each side. True and an exception should give the same tones and the same exception, even when the Off write throws too. Two successes, two failures, a partly failed Slnf.Off and a token cancelled during the writes should each produce no further tones. Matching addresses and ReceiverSide.Left should still lead to a single per-side write, with no fallback after a failure.

@@ -4,7 +4,9 @@
  * that are not BiCros and for any program other than Program1, and it throws for unknown programs.
  * Otherwise it reads an availability parameter through the checker. Writes fan out by receiver
  * side like the other extensions, and each per-side write switches BabyBoomer off before sending
- * the tone for any setting other than Off.
+ * the tone for any setting other than Off. If a write to both sides is taken by only some of them,
+ * all sides are sent Off afterwards so that they do not focus in different directions; the caller
+ * still gets the failure of the original write.
  */
 using RENBEVIA.Foundation.Acoustic.Abstractions;
 using RENBEVIA.Foundation.Acoustic.HearingSystem;
@@ -62,6 +64,8 @@
     {
         // No program id is validated here. Both writes the master side once when addresses match;
         // otherwise it writes all sides concurrently and succeeds only if each write succeeds.
+        // Only that last case can end half applied and falls back to Off; a write to one named
+        // side never touches the other one.
         switch (receiverSide) {
             case ReceiverSide.Left:
                 return await WriteAsync(slnf, Side.Left, cancellationToken);
@@ -72,13 +76,48 @@
                     return await WriteAsync(slnf, _hearingSystem.MasterSide, cancellationToken);
                 }
                 else {
-                    Task<bool>[] tasks = _hearingSystem.Sides.Select(side => WriteAsync(slnf, side, cancellationToken)).ToArray();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
+                    return await WriteToAllSidesAsync(slnf, cancellationToken);
                 }
             default:
                 throw new Shared.Abstractions.Exceptions.InvalidSideException(receiverSide);
         }
+    }
+
+    /// <summary>
+    /// Writes the setting to all sides concurrently. If only some of them take it, all sides are sent Off.
+    /// The result or exception is always that of the requested setting, never that of the fallback.
+    /// </summary>
+    private async Task<bool> WriteToAllSidesAsync(Slnf slnf, CancellationToken cancellationToken)
+    {
+        Side[] sides = _hearingSystem.Sides.ToArray();
+        Task<bool>[] tasks = sides.Select(side => WriteAsync(slnf, side, cancellationToken)).ToArray();
+
+        try {
+            await Task.WhenAll(tasks);
+        }
+        finally {
+            // All tasks have ended here, even if one of them failed. After a cancellation nothing more
+            // is sent, because a late Off could overwrite a newer request.
+            if (IsHalfApplied(slnf, tasks) && !cancellationToken.IsCancellationRequested) {
+                await Task.WhenAll(sides.Select(side => SwitchOffAfterHalfAppliedWriteAsync(side, cancellationToken)));
+            }
+        }
+
+        return tasks.All(x => x.Result);
+    }
+
+    /// <summary>
+    /// Tells whether some, but not all, of the ended writes were taken. Off is never half applied in this
+    /// sense, because it is the setting we would fall back to.
+    /// </summary>
+    private static bool IsHalfApplied(Slnf slnf, Task<bool>[] tasks)
+    {
+        if (slnf == Slnf.Off) {
+            return false;
+        }
+
+        int takenCount = tasks.Count(x => x.Status == TaskStatus.RanToCompletion && x.Result);
+        return takenCount > 0 && takenCount < tasks.Length;
     }
 
     /// <summary>
@@ -94,6 +133,21 @@
             Slnf.Right => SideLookNarrowFocus.Right,
             _ => throw new ValueIsInvalidException($"We do not have a command id for SLNF.{slnf}")
         };
+
+    private async Task SwitchOffAfterHalfAppliedWriteAsync(Side side, CancellationToken cancellationToken)
+    {
+        Log.Message("Switching SLNF off because not all sides have taken the setting.", _hearingSystem.ToString(side));
+
+        // A failure is only logged, so that it cannot replace the outcome of the original write.
+        try {
+            if (!await WriteAsync(Slnf.Off, side, cancellationToken)) {
+                Log.Message("SLNF could not be switched off.", _hearingSystem.ToString(side));
+            }
+        }
+        catch (Exception exception) {
+            Log.Message($"SLNF could not be switched off: {exception.Message}", _hearingSystem.ToString(side));
+        }
+    }
 
     private async Task<bool> WriteAsync(Slnf slnf, Side side, CancellationToken cancellationToken)
     {
@@ -115,7 +169,8 @@
 
         Log.Message($"Writing Slnf to {slnf}", _hearingSystem.ToString(side));
         // The return value reflects only this tone write; the result of the BabyBoomer write above
-        // is discarded.
+        // is discarded. WriteToAllSidesAsync relies on this: true means that the side has taken the
+        // setting and has to be switched off again if another side has not.
         return await _hearingSystem.WriteToneAsync(side, (byte) GetIntelliZoomStep(slnf), cancellationToken);
     }
 }
